When the DSM bitstream is generated, the number of the analog clock on aclock is merged into the clock register word without any check and without clearing what the word already holds in those bits. A clock number above 3 therefore sets the bit that picks the UDB clock, or bits beyond it, and any select bits already present mix with the new choice. The modulator then silently runs from the wrong clock. The word should always name exactly the intended source, other bits should stay untouched, and an unusable analog clock number should stop generation with a clear message.

The clock part of GeneratePhysicalBitstream builds a one-word section over the clock register and then decides which source to write. If the aclock signal is an analog clock with a source, its ClockId is ORed into word 0. Otherwise, if something is bound to clk_udb, 0x00000004 is ORed in. Both writes share the low bits of the same word: the small numbers name analog clocks and 4 names the UDB clock. So this is one select field holding a number, although the code treats it as a set of independent flags.

Two things go wrong because of that. First, OR can only set bits. Whatever GetWord(0) returns in the select bits survives and is combined with the new choice. Second, the ClockId is cast to uint and used as it comes. Nothing stops a value of 4 or more from landing on the UDB choice or running past the field into neighbouring bits. Neither case raises anything, so the result is a valid-looking word that selects the wrong clock, which is a miserable thing to track down on hardware.

Some values make it concrete. With a starting word of 0 and ClockId 2, the present lines give 2, and the new ones give 2 as well. With a starting word of 0x4 and ClockId 1, the present lines give 0x5, which is neither analog clock 1 nor the plain UDB choice, while the new lines give 0x1. With a starting word of 0 and ClockId 5, the present lines quietly write 0x5, and the new lines refuse. If ClockId is a signed type and an unassigned clock is marked with -1, which is probable but would need checking, the unchecked cast gives 0xFFFFFFFF and today every bit of the register word is set.

I want the write to be a proper field update: read the word, clear the select bits, put in the chosen number. Both sources need the same treatment, so a small SetClockSelect helper does it for the analog and the UDB branch alike. The field is three bits wide, mask 0x7. I infer that from the UDB choice being 4 and sitting directly above the analog numbers 0 to 3. It is worth confirming against the register description, because a wider field would need a wider mask.

For an out-of-range number I considered simply masking it with 0x7. That keeps the neighbouring bits safe, but 5 would still be written as 5 and -1 would become 7, so the wrong clock would still go out unnoticed. Falling through to the UDB branch is no better, since it replaces the clock the design asked for with another one. By the time bits are generated there is no sensible repair, so GetAnalogClockSelect throws an InvalidOperationException naming the cell and the offending number. The comparison is made after the cast to uint, so a single upper bound also catches a negative value in an unchecked build.

The order of choice does not change. An analog aclock with a source still wins, a bound clk_udb is still the fallback, and when neither applies the word is still not written at all. I deliberately leave that last case alone: clearing the field there would amount to choosing analog clock 0, and these lines give no reason to prefer that over the value the word already has. Bits above the select field also survive, so a starting word of 0x18 with ClockId 3 still gives 0x1B.

The visible differences are therefore narrow. For numbers 0 to 3 on a word whose select bits are clear, the output is identical. Only stale select bits and invalid numbers behave differently, and the second now ends bitstream generation for a design that used to get through with a bad word. That is intended, but it is the one thing a caller can notice.

A test should pin the word for ClockId 0 and 3 and for a bound clk_udb alone, all from a clear word. It should then repeat one analog and the UDB case with other select bits and some higher bits already set, expecting the select bits to be replaced and the higher ones kept. ClockId 4 is the boundary worth checking for the exception, since it is the first number that collides with the UDB choice.

@@ -95,6 +95,13 @@
         public const int UDBDATA_WIDTH = 8;
 
         /// <summary>
+        /// Bits of the clock register word that select the modulator's clock source. Values below
+        /// CLOCK_SELECT_UDB name an analog clock; CLOCK_SELECT_UDB picks the clk_udb signal.
+        /// </summary>
+        private const uint CLOCK_SELECT_MASK = 0x00000007;
+        private const uint CLOCK_SELECT_UDB = 0x00000004;
+
+        /// <summary>
         /// Used only when no signal is bound to the modbit port; GeneratePhysicalBitstream then
         /// writes 9 for true and 10 for false.
         /// </summary>
@@ -261,6 +268,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns the clock select value for an analog clock. Throws if the clock's id does not
+        /// name an analog clock, since writing it would select some other source.
+        /// </summary>
+        private uint GetAnalogClockSelect(CySignal sig)
+        {
+            uint select = (uint)sig.ClockId;
+            if (select >= CLOCK_SELECT_UDB)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cell '{0}' uses analog clock {1}, but the clock id must be less than {2}.",
+                    (string)Name, sig.ClockId, CLOCK_SELECT_UDB));
+            }
+            return select;
+        }
+
+        /// <summary>
+        /// Replaces the clock select bits in word 0 and keeps all other bits.
+        /// </summary>
+        private static void SetClockSelect(CyConfigBitsSection section, uint select)
+        {
+            uint word = (uint)section.GetWord(0);
+            section.SetWord(0, (word & ~CLOCK_SELECT_MASK) | select);
+        }
+
         public override CyConfigBits GeneratePhysicalBitstream()
         {
             CyConfigBits bits = new CyConfigBits();
@@ -276,25 +309,26 @@
             CyBlockRegMap blockRegMap = chip.Params.Device.RegisterMap;
             CyRegister clockReg = (CyRegister)blockRegMap.GetElementByFullName(anaifRt + "_CLK");
             // A single 32-bit word section is built over the clock register and appended before
-            // any bits are ORed into its word 0.
+            // the clock select bits of its word 0 are written.
             CyConfigBitsSection anaifClkSection = new CyConfigBitsSection(anaifRt, (CyBlockElement)clockReg, CyDevSection.DSM, ConfigBitsWordSize.BITS32, 1, Carrier);
             bits.Append(anaifClkSection);
 
             CyPolarity pol;
             CySignal sig = GetClock(out pol);
-            // The aclock signal wins if it is an analog clock with a source: its ClockId is ORed
-            // into word 0, so ClockId 3 sets the low bits to 3. Otherwise, if a clk_udb signal is
-            // bound, 0x4 is ORed in instead. If neither applies, the word keeps its initial value.
+            // The aclock signal wins if it is an analog clock with a source: its ClockId becomes
+            // the clock select value, so ClockId 3 sets the select bits to 3. Otherwise, if a
+            // clk_udb signal is bound, the UDB clock is selected instead. If neither applies, the
+            // word keeps its initial value.
             if (sig != null && sig.IsAnalogClock && sig.Source != null)
             {
-                anaifClkSection.SetWord(0, (uint)(anaifClkSection.GetWord(0) | (uint)sig.ClockId));
+                SetClockSelect(anaifClkSection, GetAnalogClockSelect(sig));
             }
             else
             {
                 CySignal udbSig = GetUdbClock(out pol); // To decide the UDB clock bit.
                 if (udbSig != null)
                 {
-                    anaifClkSection.SetWord(0, (uint)(anaifClkSection.GetWord(0) | 0x00000004));
+                    SetClockSelect(anaifClkSection, CLOCK_SELECT_UDB);
                 }
             }
 
